The collection screen tests pass even when the builder misbehaves in several ways they claim to cover.

- The list field reads never check how many fields were built. They never check that `HideWhenEmpty` on one field leaves the other alone. They never check the label, empty value and kind of the second field.
- The weight checks never prove that a weight of one is accepted. They also try only one bad value each for list and detail fields.
- The defaults test does not check that the unconfigured parts stay unset.
- The second filter's title, source and option label are never read.
- The editor section's id is never read.

The tests should pin all of these down.

The header comment promises that the big fact sets almost every option and reads each back. Several reads fall short, so the tests would stay green for builders that are plainly wrong. That is the bug I want to fix. The production code is not in question here; these assertions are simply too loose to guard it.

The first gap is in the list fields. The test takes `collection.ListFields![0]` and `collection.ListFields[1]` by index but never checks the count or order of the list. A builder that appended a stray third field, for instance by copying the item link field, would pass.

The test also checks `login.AlignListToRight` is false but never checks `login.HiddenIfEmpty`. So if the field configure delegates shared one builder instance, `HideWhenEmpty` on `balance` could leak onto `login` unnoticed.

For `balance` the test reads only the two flags and the weight. The "empty label and dash" default is asserted for `login` alone. I will assert the property sequence `["login", "balance"]` first, then index into the list. I will add `Assert.False(login.HiddenIfEmpty)`. And I will check `balance` against `("balance", "", "—", null)` for property, label, empty value and kind. The file already compares a tuple containing a bare `null` against a detail field's kind, so that form compiles in this project.

The second gap is in the refusal test. It tries a detail title of `" "`, a list weight of `0` and a detail weight of `-1`. Nothing checks the other bad value for each field kind, and nothing checks that a valid weight gets through. A guard written as `weight <= 1`, or one that rejects everything, would satisfy the current asserts. The boundary the test's name speaks of ("not above zero") is never probed from the accepting side.

I will add a list weight of `-1`, a detail weight of `0`, and an empty-string detail title. Whitespace-only and empty titles are both blank in the usual sense, so both should throw `ArgumentException`. I will also add a fact that configures one list field and one detail field with weight `1` and reads `1` back from each.

The detail field is configured through the same `WithListWidthWeight` call, and the refusal test already relies on that. So the detail field model probably exposes `ListWidthWeight` too; that still has to be checked when compiling.

Here is an example input. With a weight of `1` on a list field, today's tests say nothing, whether the builder stores `1` or throws. After the change, `Assert.Single(collection.ListFields!).ListWidthWeight` must equal `1`. With a detail weight of `0`, today only `-1` is probed. After the change, `0` must throw `ArgumentOutOfRangeException` as well.

The third gap is in the defaults fact. Its comment says only action ids are set, yet it checks only the three lists. Several optional parts are reached through the null-forgiving operator elsewhere in the file: `Toggle`, `BooleanTabs`, `ServerData`, `Realtime` and `Editor`. That strongly suggests they are nullable and meant to be null when unconfigured.

A builder that eagerly created an empty server data block or an editor would change what the admin client renders, and no test would notice. I will assert each of those is null. I will also assert the four ids `"s", "g", "c", "d"` actually land on the search, get, create and delete properties, since the fact otherwise never confirms what it configured. The method name speaks only of lists; it stays as it is because the added checks concern the same unconfigured screen and nothing else relies on the name.

The fourth gap is in server data. For the second filter only the value type and the option value are read. Its title `"Verified"`, its source and the option label `"Yes"` are never checked. A builder that reused the first filter's title, or dropped labels for non-string options, would pass. I will pull the filter into a local and compare title, source and value type as one tuple, like the first filter. Then I take the single option and check its value `true` and label `"Yes"` separately, since `Value` is typed loosely and mixing it into a tuple with a literal `bool` would not infer cleanly.

The last gap is in the editor fact. It reads the preview section's `Id` but never the editor section's, though `AddSection("roles", ...)` passes one. Editor sections and preview sections are probably the same model built by the same section builder, so `roles.Id` should exist. I will fold it into the existing title and load action tuple as `("roles", "Roles", "roles.list", "userId")`.

I considered asserting exception parameter names in the refusal test. I cannot confirm the names from the tests, so that would be guessing. Exact exception types plus the accepting boundary pin the behaviour more usefully.

I also considered adding checks for detail fields' list flags. But nothing in the tests shows detail fields carry alignment or hiding flags, so I leave those alone. Every existing assertion stays, and every comment I touch keeps describing exactly what the asserts check. The refusal comment now mentions the empty title, and the new comments explain the leak check and the null defaults.

@@ -66,12 +66,19 @@
             ("isActive", "Active", "Blocked", "Нет записей", "Нет записей", "showActive"),
             (tabs.Property, tabs.TrueTitle, tabs.FalseTitle, tabs.TrueEmptyText, tabs.FalseEmptyText, tabs.DefaultValueProperty));
 
-        var login = collection.ListFields![0];
+        // Exactly the two list fields are built, in the order they were added.
+        Assert.Equal(["login", "balance"], collection.ListFields!.Select(x => x.Property));
+        var login = collection.ListFields[0];
         // A list field added without a label gets an empty label and the dash as its empty value;
         // the weight 2 is stored as given.
         Assert.Equal(("login", "", "—", DisplayFieldKinds.ItemLink, 2), (login.Property, login.Label, login.EmptyValue, login.Kind, login.ListWidthWeight));
         Assert.False(login.AlignListToRight);
+        // HideWhenEmpty on the second field must not leak onto the first.
+        Assert.False(login.HiddenIfEmpty);
         var balance = collection.ListFields[1];
+        // The second field also gets the empty label and the dash, and with no WithKind its kind
+        // stays null.
+        Assert.Equal(("balance", "", "—", null), (balance.Property, balance.Label, balance.EmptyValue, balance.Kind));
         Assert.True(balance.AlignListToRight);
         Assert.True(balance.HiddenIfEmpty);
         // With no WithListWidthWeight call, the weight stays null.
@@ -91,11 +98,26 @@
     [Fact]
     public void CollectionScreen_RefusesBlankDetailTitleAndWeightsNotAboveZero()
     {
-        // A whitespace-only detail title throws ArgumentException; a width weight of zero or below
-        // throws ArgumentOutOfRangeException, for list and detail fields alike.
+        // A whitespace-only or empty detail title throws ArgumentException; a width weight of zero
+        // or below throws ArgumentOutOfRangeException, for list and detail fields alike.
         Assert.Throws<ArgumentException>(() => Built.Collection(screen => screen.WithDetailTitle(" ")));
+        Assert.Throws<ArgumentException>(() => Built.Collection(screen => screen.WithDetailTitle("")));
         Assert.Throws<ArgumentOutOfRangeException>(() => Built.Collection(screen => screen.AddListField("a", field => field.WithListWidthWeight(0))));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Built.Collection(screen => screen.AddListField("a", field => field.WithListWidthWeight(-1))));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Built.Collection(screen => screen.AddDetailField("a", "A", field => field.WithListWidthWeight(0))));
         Assert.Throws<ArgumentOutOfRangeException>(() => Built.Collection(screen => screen.AddDetailField("a", "A", field => field.WithListWidthWeight(-1))));
+    }
+
+    [Fact]
+    public void CollectionScreen_AcceptsTheSmallestWeightAboveZero()
+    {
+        // One is the smallest weight above zero, so list and detail fields both keep it.
+        var collection = Built.Collection(screen => screen
+            .AddListField("a", field => field.WithListWidthWeight(1))
+            .AddDetailField("b", "B", field => field.WithListWidthWeight(1)));
+
+        Assert.Equal(1, Assert.Single(collection.ListFields!).ListWidthWeight);
+        Assert.Equal(1, Assert.Single(collection.DetailFields).ListWidthWeight);
     }
 
     [Fact]
@@ -104,9 +126,18 @@
         // Only action ids are set, so nothing fills the field or section lists.
         var collection = Built.Collection(screen => screen.WithActions("s", "g", "c", "d"));
 
+        Assert.Equal(
+            ("s", "g", "c", "d"),
+            (collection.SearchActionId, collection.GetActionId, collection.CreateActionId, collection.DeleteActionId));
         Assert.Null(collection.ListFields);
         Assert.Empty(collection.DetailFields);
         Assert.Empty(collection.PreviewSections);
+        // None of the optional parts was configured either, so each of them stays null.
+        Assert.Null(collection.Toggle);
+        Assert.Null(collection.BooleanTabs);
+        Assert.Null(collection.ServerData);
+        Assert.Null(collection.Realtime);
+        Assert.Null(collection.Editor);
     }
 
     [Fact]
@@ -135,8 +166,11 @@
         Assert.Equal(("Status", CollectionFilterSources.Static, CollectionFilterValueTypes.String), (status.Title, status.Source, status.ValueType));
         // Option values keep their own type: string here, bool in the second filter.
         Assert.Equal([("active", "Active"), ("blocked", "Blocked")], status.Options.Select(x => (x.Value, x.Label)));
-        Assert.Equal(CollectionFilterValueTypes.Boolean, data.Filters[1].ValueType);
-        Assert.Equal(true, Assert.Single(data.Filters[1].Options).Value);
+        var verified = data.Filters[1];
+        Assert.Equal(("Verified", CollectionFilterSources.Static, CollectionFilterValueTypes.Boolean), (verified.Title, verified.Source, verified.ValueType));
+        var yes = Assert.Single(verified.Options);
+        Assert.Equal(true, yes.Value);
+        Assert.Equal("Yes", yes.Label);
 
         var realtime = collection.Realtime!;
         Assert.Equal("users", realtime.Channel);
@@ -178,7 +212,7 @@
         Assert.Equal(("users.save", "Save", "Cancel"), (editor.SaveActionId, editor.SaveLabel, editor.CancelLabel));
         var roles = Assert.Single(editor.Sections);
         // WithLoadAction takes the load action id and the parent id parameter.
-        Assert.Equal(("Roles", "roles.list", "userId"), (roles.Title, roles.LoadActionId, roles.ParentIdParameter));
+        Assert.Equal(("roles", "Roles", "roles.list", "userId"), (roles.Id, roles.Title, roles.LoadActionId, roles.ParentIdParameter));
         Assert.Equal(("roles", "roleId", "roleName", "No roles"), (roles.ItemsProperty, roles.ItemIdProperty, roles.ItemTitleProperty, roles.EmptyText));
         // WithCompactItem sets the description property and then the aside property; WithCount
         // sets the count property.
